The e-learning list for a pathway category shows each course's status on its own tile. Nothing tells the learner how far through the category they are overall. They have to scan every tile to see how many courses are passed. The list should open with a short line such as "2 of 5 courses complete". That line should not appear when no courses are listed.

DrawElearning builds one tile per valid product that matches a pathway item in the category and also has a ProductsUsed entry. Products without a ProductsUsed entry are skipped inside the `if (pu != null)` block. Each tile's status comes from vp.CurrentStatus. "Complete" and "Pass" are treated as finished in both the built-in and the bespoke icon branches, and both branches set ItemComplete on the pathway item in that case. After the loop, the only overall feedback is the "No courses assigned at present" label, which appears when sl_List has no children. Nothing totals the tiles, so the learner cannot see their progress through the category at a glance.

I want to count tiles as they are drawn, not afterwards. The tile loop already decides which products get a tile. Counting products or valid products directly would include entries that never get a tile because they have no ProductsUsed entry. Dividing sl_List.Children.Count by two, since each tile adds a row and a divider, would rely on a layout detail. So I declare two counters just before the loop. Right after `if (pu != null)` opens, I increment the drawn counter and, when CurrentStatus is "Complete" or "Pass", the completed counter. That uses the same string pair the switch statements treat as a pass. Counting there, before the icon branches split, means bespoke and built-in modes report the same totals. I do not read ItemComplete for this. It is a flag on the shared pathway items that is only ever set to true, so values left from an earlier draw or another category could skew the count.

The summary goes in as an else of the existing `sl_List.Children.Count == 0` check, inserted at index 0 so it sits above the first tile. Because the empty check runs before the insert, the "No courses assigned at present" case is unchanged. Its comment, which says the check is only true when no tile was drawn, stays accurate. I style the label like that empty-state label, with size 11, PathwayTextColour and centred, so the two read as the same kind of caption. Nothing else changes: the fade-in, the loading indicator and Pageloaded follow as before.

Consider a category with three drawn tiles, one "Pass", one "Incomplete" at 50 and one with no status yet. Today the list is just the three tiles and their dividers. With the change it starts with "1 of 3 courses complete". A "Fail" tile counts toward the total but not toward the completed number. If a category matches two products but only one has a ProductsUsed entry, the total is 1, not 2. A category with no tiles still shows only "No courses assigned at present".

A test should pin down four things. The summary counts only tiles actually drawn. "Complete" and "Pass" both count as complete while "Fail" and in-progress statuses do not. The line appears first, ahead of the first tile. It never appears together with the empty-state label. Both settings of BespokeCourseStatusIcons should give the same text.

@@ -67,6 +67,9 @@
                 }
             }
 
+            // Tiles drawn and tiles whose course is passed, for the summary line above the list.
+            int i_Drawn = 0;
+            int i_Completed = 0;
             products.AddRange(DataManager.l_PathwayValidProducts.Where(w => w.Order != 0).OrderBy(o => o.Order));
             foreach (var vp in products.Where(w => w.Order != 0).OrderBy(o => o.Order))
             {
@@ -90,6 +93,11 @@
                 // A product with no ProductsUsed entry is skipped and gets no tile.
                 if (pu != null)
                 {
+                    i_Drawn += 1;
+                    if ((new string[] { "Complete", "Pass" }).Contains(vp.CurrentStatus))
+                    {
+                        i_Completed += 1;
+                    }
                     Grid g = new Grid()
                     {
                         HeightRequest = 60,
@@ -423,6 +431,19 @@
                     VerticalOptions = LayoutOptions.Center,
                 });
             }
+            else
+            {
+                // A summary such as "2 of 5 courses complete" goes above the first tile.
+                sl_List.Children.Insert(0, new Label
+                {
+                    Margin = new Thickness(0, 10),
+                    Text = i_Completed + " of " + i_Drawn + " courses complete",
+                    FontSize = 11,
+                    TextColor = DataManager.Options.PathwayTextColour,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                });
+            }
             // The list fades in from the opacity of 0 set at the start.
             ai_Loading.IsRunning = false;
             ai_Loading.IsVisible = false;
